An inbound map for the create-submission step can supply the organization and file type only as numeric ids. Source data usually carries names, and ids probably differ between portals, so map authors must translate them by hand. Let a map supply OrganizationName and FileTypeName instead, resolved against the portal's own lists with the step's final connection values, ignoring case and surrounding spaces. A mapped id that has a value wins over a name, and a blank name leaves the current id alone. An unknown or ambiguous name must fail with a clear error. Maps using ids behave as before.

The inbound side of this step knows the organization and the file type only as long ids. The inbound class has OrganizationId and FileTypeId and nothing that carries a name, and the mapping method turns the mapped value into a number with Convert.ToInt64. That suits a source that already holds portal ids, but a spreadsheet column or an earlier step is more likely to hold something a person would recognise.

With the present lines, a map author who has only a name has two ways to go wrong. If the text "North Office" is mapped onto OrganizationId, Convert.ToInt64 throws FormatException, as the comment beside it says. If a path containing OrganizationName turns up, it matches none of the known names and is skipped without error, so the id already on the step stays in force. The second case is the worse one, because the submission would go to whichever organization was configured earlier.

The means to translate a name are already in the class. GetOrganizations and GetFileTypes fetch the portal's lists with the stored credentials and return dictionaries from id to name. What is missing is a way for the map to say "this is a name" and a step that searches those dictionaries in the other direction.

I considered making the OrganizationId branch accept either a number or a name. That would need no new inbound members, but it makes the meaning of a value depend on its form: a file type that is really called "1099" would be taken for id 1099. It would also turn today's FormatException on a mistyped id into a web lookup. Separate members named OrganizationName and FileTypeName keep the author's intention explicit and leave the id conversion as it is.

The lookup cannot happen inside the loop. The same map may supply ApiUrl, UserName and Password, and nothing in the loop promises that those keys come before the name. Resolving a name on sight could ask the wrong portal, or use credentials that are about to be replaced. So the loop only notes the two names, and the lookup runs after the last key, when every connection value is final.

Both an id and a name can be mapped for the same thing, so I need a rule of precedence. The id wins, since it is exact and needs no request. However, Convert.ToInt64 gives 0 for a null object, so a path that is present but has no value would look like an id of 0. I therefore count an id as mapped only when the mapped value itself is not null. A null id alone still sets 0 as it does now, while a null id beside a usable name lets the name decide.

The branches for the names go at the end of the else-if chain. Matching is by substring of the whole path and the first hit wins, so appending them means that any path recognised today still lands in the same branch. Only paths that fall through every existing test can reach the new ones. I also want the name tests tied to the inbound class through nameof, so that the path text and the member cannot drift apart.

For the value itself I prefer Convert.ToString to the "as string" cast used by the neighbouring text fields. A name made only of digits can easily arrive as a number, and the cast would turn it into null, which here would mean quietly keeping the old id. Convert.ToString gives "1099" for the number 1099 and an empty string for null, and an empty or whitespace name is treated as not mapped. That keeps the configured id when a source row simply has no name.

Suppose the step holds OrganizationId 7, the portal lists 7 as "Head Office" and 12 as "North Office", and the map supplies an OrganizationName path with " north office ". Under the present lines the path is skipped and OrganizationId stays 7. Under the new lines the text is trimmed, compared without regard to case, and OrganizationId becomes 12. If the map supplies OrganizationId as "42" instead, both versions give 42, and the new version makes no list request, because no name has been noted.

A name that matches nothing has to stop the step. Keeping the configured id would repeat the silent misdirection I want to remove, so the search throws ArgumentException with the kind of thing sought and the name. The same goes for two entries that share a name: the dictionary is keyed by id, so nothing prevents duplicates, and picking the first would be a guess. That message tells the author to map the id. If the list comes back null because the address or a credential is empty, the existing message about an invalid API address or credentials describes the situation well enough to reuse.

The two new message texts are plain English strings in the code. The class otherwise takes its text from Messages, and ideally these would live there too, but that means adding resources elsewhere, and I want this change to stand on its own. Moving them later would not affect behaviour. One private helper serves both lists, taking the entries, the name and a short label for the message, so the matching rules cannot differ between organizations and file types.

There is a cost in requests. Applying a map can now call the portal, which matters if the method also runs while a flow is being designed; that still has to be checked. It happens only when a name is mapped without a usable id, so existing maps see no difference. With both names mapped, each list goes through its own token and request. I accept that, since sharing a token would mean reshaping both list methods for a modest gain.

Nothing downstream needs to know about the names. CreateSubmissionProcessor sends ItemData.OrganizationId and ItemData.FileTypeId with the upload, and those are exactly what the lookup fills in. For that reason I keep the names as locals and add no properties to the step itself, which probably gets saved with the workflow; a stored name next to a stored id could contradict it. The inbound class does gain two members, so a mapping screen built from it will probably offer two more fields.

Tests should pin the order first: a map whose name key comes before ApiUrl must query the mapped address and not the old one. Next come the precedence cases, with an id of "42" beating a name, a null id yielding to one, and a blank name leaving the id untouched. After that, the match should ignore case and outer spaces, while an unknown name and a duplicated one must each throw ArgumentException. Finally, a map with ids alone should reach its result without any web request. The list calls need a local stub server, since the methods create their own HttpClient.

@@ -3,7 +3,9 @@
  * credentials, file path, organization and file type ids, and optional notes, channel and reply
  * address, and hands itself to a CreateSubmissionProcessor. Inbound mapping overwrites these from
  * a WorkflowItemDataCreateSubmissionInbound map, matching each path by the property name it
- * contains. GetOrganizations and GetFileTypes share one flow: get a token with the stored
+ * contains. An organization or file type mapped by name is looked up in the matching portal list
+ * once all mapped values are in place, unless its id is mapped too.
+ * GetOrganizations and GetFileTypes share one flow: get a token with the stored
  * credentials, call a list endpoint with a bearer header, and turn the returned entries into an
  * Id-to-Name dictionary.
  */
@@ -71,6 +73,15 @@
             // constructor.
             var inboundMappedValue = (WorkflowItemDataCreateSubmissionInbound)mappedValue;
 
+            // Names are only noted in the loop and looked up after it, because the lookup needs the
+            // connection values, which the same map may supply in any order.
+            string organizationName = null;
+            string fileTypeName = null;
+
+            // Set when a map supplies an id that has a value; such an id wins over a mapped name.
+            var organizationIdMapped = false;
+            var fileTypeIdMapped = false;
+
             foreach (var mappedPath in inboundMappedValues.Keys)
             {
                 // Matching is by substring of the whole path text, tried in this order, and the
@@ -82,12 +93,17 @@
                     long? organizationId = Convert.ToInt64( inboundMappedValues[mappedPath]);
                     if (organizationId != null)
                         OrganizationId = (long)organizationId;
+
+                    // Convert.ToInt64 turns null into 0, so the mapped value itself is tested.
+                    organizationIdMapped |= inboundMappedValues[mappedPath] != null;
                 }
                 else if (mappedPath.ToString().Contains(nameof(FileTypeId)))
                 {
                     long? fileTypeId = Convert.ToInt64(inboundMappedValues[mappedPath]);
                     if (fileTypeId != null)
                         FileTypeId = (long)fileTypeId;
+
+                    fileTypeIdMapped |= inboundMappedValues[mappedPath] != null;
                 }
                 else if (mappedPath.ToString().Contains(nameof(ApiUrl)))
                 {
@@ -119,7 +135,25 @@
                 {
                     EmailResponseTo = inboundMappedValues[mappedPath] as string;
                 }
-            }
+                else if (mappedPath.ToString().Contains(nameof(WorkflowItemDataCreateSubmissionInbound.OrganizationName)))
+                {
+                    // Convert.ToString keeps a name made of digits that arrives as a number; null
+                    // becomes an empty string.
+                    organizationName = Convert.ToString(inboundMappedValues[mappedPath]);
+                }
+                else if (mappedPath.ToString().Contains(nameof(WorkflowItemDataCreateSubmissionInbound.FileTypeName)))
+                {
+                    fileTypeName = Convert.ToString(inboundMappedValues[mappedPath]);
+                }
+            }
+
+            // A blank name counts as not mapped and leaves the current id in place. The portal is
+            // called only when a name really has to be resolved.
+            if (!organizationIdMapped && !string.IsNullOrWhiteSpace(organizationName))
+                OrganizationId = FindIdByName(GetOrganizations(), organizationName, "organization");
+
+            if (!fileTypeIdMapped && !string.IsNullOrWhiteSpace(fileTypeName))
+                FileTypeId = FindIdByName(GetFileTypes(), fileTypeName, "file type");
         }
 
         public override string ToString()
@@ -215,6 +249,37 @@
                 throw new ArgumentException(Messages.InvalidApiUrlOrCredentials.Text);
             }
             return output;
+        }
+
+        /// <summary>
+        /// Returns the id of the single entry with the given name, ignoring case and surrounding
+        /// spaces. Throws ArgumentException when no entry or more than one entry has that name.
+        /// </summary>
+        private static long FindIdByName(Dictionary<long, string> entries, string name, string entityLabel)
+        {
+            // The list methods return null when the API address or a credential is empty.
+            if (entries == null)
+                throw new ArgumentException(Messages.InvalidApiUrlOrCredentials.Text);
+
+            var wantedName = name.Trim();
+            long? foundId = null;
+
+            foreach (var entry in entries)
+            {
+                if (!string.Equals(entry.Value?.Trim(), wantedName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // Ids are unique but names need not be, and picking one would be a guess.
+                if (foundId != null)
+                    throw new ArgumentException($"More than one {entityLabel} is named \"{wantedName}\". Map the id instead.");
+
+                foundId = entry.Key;
+            }
+
+            if (foundId == null)
+                throw new ArgumentException($"No {entityLabel} named \"{wantedName}\" was found.");
+
+            return foundId.Value;
         }
 
         private class EntityForLookUp
@@ -247,7 +312,19 @@
         public string Password { get; set; }
         public string FilePath { get; set; }
         public long OrganizationId { get; set; }
+
+        /// <summary>
+        /// Alternative to OrganizationId; used only when no id value is mapped.
+        /// </summary>
+        public string OrganizationName { get; set; }
+
         public long FileTypeId { get; set; }
+
+        /// <summary>
+        /// Alternative to FileTypeId; used only when no id value is mapped.
+        /// </summary>
+        public string FileTypeName { get; set; }
+
         public string Notes { get; set; }
         public string Channel { get; set; }
         public string EmailResponseTo { get; set; }
